The global error behavior attribute accepts only one error handler type, yet a dispatcher can hold several handlers. A service that wants one handler to record failures and another to build the fault must fold both jobs into a single class.

Let the attribute name more than one handler type. Each should be instantiated once and attached to every channel dispatcher in the order written, because order can affect the resulting fault. Services that name a single type must behave as they do now, and an unusable type anywhere in the list must be reported with today's exceptions.

The limit sits in the constructor. It takes a single `errorHandlerType`, stores it in `_errorHandlerType`, and `ApplyDispatchBehavior` turns that one type into one `errorHandler`, which is then added to each dispatcher. The receiving side has no such limit: `ErrorHandlers` on `ChannelDispatcher` is a collection, and we call `Add` on it. So the restriction comes from this attribute and not from WCF.

Applying the attribute twice is not a way round it. An attribute cannot by default be repeated on the same class, and even if I opened that up, the order in which repeated attributes are read back is not something I would want to rely on. Order matters here, because `IErrorHandler.ProvideFault` receives the fault message by reference, so a later handler can see and replace what an earlier one set. A list written in one place gives an order that the author of the service can read directly.

I therefore keep the first constructor parameter as it is and follow it with a `params Type[]`. That keeps at least one type mandatory, which a lone `params` array would not, since it would let someone write the attribute with nothing in it and silently get no handler. A settable property for the extra types would also work, but it would split one ordered list across two syntaxes. With the trailing array, existing source such as `[GlobalErrorBehavior(typeof(A))]` still compiles and simply supplies an empty array. The constructor then builds one array, with the required type at index 0 and the others copied in from index 1, so the rest of the class has a single list to deal with.

The creation code, with its two catch blocks, is worth keeping exactly as it behaves today. I turn it into a private helper, `CreateErrorHandler`, which takes the type and returns the instance, so every entry in the list goes through the same translation. A type without a usable parameterless constructor still becomes an `ArgumentException` wrapping the `MissingMethodException`, and a type that fails the cast to `IErrorHandler` still becomes an `ArgumentException` with the `GlobalErrorBehaviorAttributeEx_InvalidCast` text and the original exception inside. I leave the texts alone. They come from `Resource`, and they probably do not say which type was at fault, so with several types the inner exception may be the only hint; improving that is a separate matter.

Timing needs some care. If I created handlers inside the dispatcher loop, a bad second type would surface only after the first handler had been added to a dispatcher, and every dispatcher would get its own instances. Today the single instance is created before the loop and shared. I keep both properties by filling an array of handlers first and only then walking the dispatchers. A failure at any position therefore happens before any `ErrorHandlers` collection is touched, and it is raised even when the host has no dispatchers at all.

Take `typeof(A)` alone, with two channel dispatchers on the host. The present lines create one `A` and add it to both. The new lines build a one-element type array, create one `A`, and the inner loop runs once per dispatcher, so both again receive that same instance. Now take `typeof(A), typeof(B)`. The present constructor has no second parameter, so this does not compile. With the new lines the array is `A, B`, one instance of each is made, and each dispatcher receives the `A` instance followed by the `B` instance.

A few edge cases follow from this. Naming the same type twice gives two separate instances, each added to every dispatcher; I do not filter duplicates, since the list is explicit and dropping entries would be surprising. A null first type still reaches `Activator.CreateInstance` and fails there when the behavior is applied, as it does at present. The sharing remark in the comment still holds, but it now applies to each handler, so I reword it: any handler in the list has to tolerate calls from several channels at once.

The opening description says that the constructor stores the handler type and that one instance of it is created, which would no longer be accurate. I update it to speak of types and their order, along with the constructor's parameter documentation and the summary on the stored field. The field becomes `_errorHandlerTypes` and stays private and read-only, so its rename reaches nothing outside the class.

Tests should pin down the order and the sharing: with two handler types and two channel dispatchers, each collection gains two entries in the declared order, and the entries are the same objects on both dispatchers. A second test should give a valid first type and a second one that does not implement `IErrorHandler`, then check for the `ArgumentException` with an `InvalidCastException` inside and for dispatchers that gained nothing. A third with a single type guards the existing use.

@@ -1,7 +1,8 @@
 /*
- * A WCF service behavior attribute that attaches a global error handler to the service host. The
- * constructor stores the handler type. When the host applies dispatch behaviors,
- * ApplyDispatchBehavior creates one instance of that type and adds it to every channel dispatcher.
+ * A WCF service behavior attribute that attaches one or more global error handlers to the service
+ * host. The constructor stores the handler types. When the host applies dispatch behaviors,
+ * ApplyDispatchBehavior creates one instance of each type and adds the instances, in the order the
+ * types were given, to every channel dispatcher.
  * Validate and AddBindingParameters return without doing anything.
  */
 using System;
@@ -18,9 +19,13 @@
         /// Constructor
         /// </summary>
         /// <param name="errorHandlerType">Type of the error handler to attach</param>
-        public GlobalErrorBehaviorAttribute(Type errorHandlerType)
+        /// <param name="additionalErrorHandlerTypes">Types of further error handlers, attached after
+        /// the first one in the order given</param>
+        public GlobalErrorBehaviorAttribute(Type errorHandlerType, params Type[] additionalErrorHandlerTypes)
         {
-            _errorHandlerType = errorHandlerType;
+            _errorHandlerTypes = new Type[additionalErrorHandlerTypes.Length + 1];
+            _errorHandlerTypes[0] = errorHandlerType;
+            additionalErrorHandlerTypes.CopyTo(_errorHandlerTypes, 1);
         }
 
         /// <summary>
@@ -41,16 +46,15 @@
         }
 
         /// <summary>
-        /// Apply behavior
+        /// Create an error handler of the given type
         /// </summary>
-        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
+        private static System.ServiceModel.Dispatcher.IErrorHandler CreateErrorHandler(Type errorHandlerType)
         {
-            System.ServiceModel.Dispatcher.IErrorHandler errorHandler;
             try
             {
                 // Activator.CreateInstance(Type) needs a public parameterless constructor, and the
                 // cast needs the type to implement IErrorHandler.
-                errorHandler = (System.ServiceModel.Dispatcher.IErrorHandler) Activator.CreateInstance(_errorHandlerType);
+                return (System.ServiceModel.Dispatcher.IErrorHandler) Activator.CreateInstance(errorHandlerType);
             }
             catch (MissingMethodException except)
             {
@@ -64,8 +68,23 @@
                 // same way.
                 throw new ArgumentException(Resource.GlobalErrorBehaviorAttributeEx_InvalidCast, except);
             }
+        }
 
-            // A single handler instance is shared by all dispatchers, so it may receive calls from
+        /// <summary>
+        /// Apply behavior
+        /// </summary>
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
+        {
+            // All handlers are created before any dispatcher is touched, so an unusable type
+            // leaves every dispatcher as it was.
+            System.ServiceModel.Dispatcher.IErrorHandler[] errorHandlers =
+                new System.ServiceModel.Dispatcher.IErrorHandler[_errorHandlerTypes.Length];
+            for (int i = 0; i < _errorHandlerTypes.Length; i++)
+            {
+                errorHandlers[i] = CreateErrorHandler(_errorHandlerTypes[i]);
+            }
+
+            // Each handler instance is shared by all dispatchers, so it may receive calls from
             // several channels at once.
             foreach (System.ServiceModel.Dispatcher.ChannelDispatcherBase baseChannelDispatcher in serviceHostBase.ChannelDispatchers)
             {
@@ -74,16 +93,20 @@
                 System.ServiceModel.Dispatcher.ChannelDispatcher channelDispatcher = baseChannelDispatcher as System.ServiceModel.Dispatcher.ChannelDispatcher;
                 if (channelDispatcher != null)
                 {
-                    channelDispatcher.ErrorHandlers.Add(errorHandler);
+                    foreach (System.ServiceModel.Dispatcher.IErrorHandler errorHandler in errorHandlers)
+                    {
+                        channelDispatcher.ErrorHandlers.Add(errorHandler);
+                    }
                 }
             }
         }
 
         #region private
         /// <summary>
-        /// Set once in the constructor and read only when dispatch behavior is applied.
+        /// Handler types in the order their instances are attached. Set once in the constructor and
+        /// read only when dispatch behavior is applied.
         /// </summary>
-        private readonly Type _errorHandlerType;
+        private readonly Type[] _errorHandlerTypes;
         #endregion
     }
 }
